The inbox monitor tests can pass while the built integration XSLT holds the wrong actions. The ordering check succeeds when the printer item is missing altogether, and its two items would also come out right from reversed insertion order or descending names. After the rebuild, a leftover printer criterion in lower case goes unnoticed. Nothing checks that another mailbox's items stay out.

The tests should fail whenever an expected item is missing, out of ExecutionOrder, left over after deletion or taken from a different mailbox. Otherwise a broken build could route mail wrongly with the suite still green.

The central check in the first test compares two IndexOf results: the position of Actions-Printer-faults must be less than the position of Actions-Password-reset. IndexOf returns -1 when the text is absent, and -1 is less than every real position. The assertion therefore passes in exactly the case where the build loses the printer item, which is one of the worst mistakes it could make.

Take an XSLT in which the password actions start at position 400 and the printer actions are not written at all. Under the present lines the comparison is -1 < 400, which is true, so the test goes on as if the order were right. With the new check, the search for Printer-faults gives -1, the requirement that the position is at least 0 fails, and the message says that the XSLT has no actions for Printer-faults. The opposite omission is already caught, because a printer position of 100 is not less than -1.

The second weakness is in the data. The password item is inserted first with ExecutionOrder 2 and the printer item second with ExecutionOrder 1. The comment says that this proves the order follows ExecutionOrder and not insertion, but it only rules out plain insertion order. A build that read the newest row first would also put the printer item in front, and so would one that sorted by MonitorItemName descending, since Printer sorts after Password.

A third item closes both gaps if its values are chosen with care. I insert Server alerts last and give it ExecutionOrder 3, so the expected sequence is printer, password, server. Newest first would give server, printer, password. Descending names would give that same wrong sequence, and ascending names would give password, printer, server. A name such as Account lockout would be a poor choice, because descending names would then again match the expected result.

With three items, pairwise comparisons become clumsy, and each would need its own guard against -1. I prefer a small helper, AssertActionsInOrder, that takes the XSLT and the item names, requires each one to be found, and requires each position to be greater than the previous one. Adding a separate Assert.Contains for the printer item in front of the old comparison would also fix the missing-item case, but the next person to write an ordering check could forget it. The helper searches with StringComparison.Ordinal, because these are markup names and the culture of the machine should have no say in matching them.

The check after the rebuild has a similar blind spot. It asserts that the new XSLT does not contain Printer with a capital P, and that comparison is case-sensitive. The printer item's criterion is @printers.local, all in lower case. If a rebuild dropped the named actions but left the condition behind, an XSLT containing '@printers.local' would pass today. I keep the existing assertion and add one for the criterion itself, which would fail on that text.

An absence check is only worth something if the text was there before. For that reason I also assert that the first build contains @printers.local. The neighbouring assertion shows that the password criterion is written literally inside a contains call, so an EndsWith criterion is probably written literally too, although the exact expression may differ. I therefore look only for the criterion and not for a guessed expression around it. This assumption still has to be checked when the test is run against the real build.

The rebuild check on the password item stays as strict as it was, because the helper also demands that Actions-Password-reset is present. It additionally requires the server item to follow it. This shows that the surviving items keep their order after the rebuild, and not merely that one of them is still there.

The remaining gap is about which items are picked up. Every item in the first test belongs to the same mailbox, so nothing there deliberately offers the build an item that it must ignore. A new test inserts a sales mailbox and a support mailbox with one item each and builds only the sales one. The sales XSLT must have the Quote-request actions and must not contain Login-trouble, and no integration row may exist for the support mailbox. Both items have ExecutionOrder 1, so ParentTenantMailboxID_RecID is what decides whether an item belongs in the result.

I make this a separate test instead of adding the second mailbox to the first one, because a failure then says directly that items crossed between mailboxes. The two mailbox names start with different words, Sales and Support, followed by six characters of their own RecId. They therefore stay distinct even if the two identifiers happen to share a prefix.

Five item inserts in the present long form would bury the few values that matter. InsertItem takes the mailbox, name, execution order, property, operator and criterion, and passes them to the existing Insert with the same column names as today. ExecutionOrder remains a short, because the parameter is declared as one and the literal arguments convert implicitly. The helper returns the new RecId, so the printers variable still holds the identifier of the printer item.

The version expectations of 1 and 2 stay as they are, since an additional item does not change how many builds run. What the tests should pin down is therefore presence, order, absence after deletion, and separation between mailboxes. The comment at the top of the file also gains a sentence on why the ordering helper insists on finding every item, because -1 counting as the earliest position is an easy trap to fall into again.

@@ -3,7 +3,8 @@
  * InboxMonitorItemController turn them into an integration connection. The connection's XSLT and
  * Version are read back by CommonLink_RecID, which holds the mailbox's RecId. Insert and Read are
  * untyped helpers over the data layer. Integration pairs the Version with the XSLT, so a rebuild
- * can be seen raising the version.
+ * can be seen raising the version. AssertActionsInOrder requires every named item to be found in
+ * the XSLT, because a missing one has position -1 and would otherwise count as the earliest.
  */
 using System;
 using System.Linq;
@@ -26,20 +27,19 @@
 			using (var connection = new Connection(session))
 			{
 				Insert(connection, "TenantEmailMailbox", "RecId", mailbox, "Name", "Inbox " + tag);
-				Insert(connection, "TenantEmailMonitorItem", "RecId", ODB.NewGuid(), "ParentTenantMailboxID_RecID", mailbox, "MonitorItemName", "Password reset", "ExecutionOrder", (short)2,
-					"UseActionCondition1", true, "ActionCondition1EmailProperty", "Subject", "ActionCondition1Operator", "Contains", "ActionCondition1Criteria", "password");
-				string printers = ODB.NewGuid();
-				// Inserted second but given ExecutionOrder 1, so its actions must come first in
-				// the XSL: the order follows ExecutionOrder, not insertion.
-				Insert(connection, "TenantEmailMonitorItem", "RecId", printers, "ParentTenantMailboxID_RecID", mailbox, "MonitorItemName", "Printer faults", "ExecutionOrder", (short)1,
-					"UseActionCondition1", true, "ActionCondition1EmailProperty", "From", "ActionCondition1Operator", "EndsWith", "ActionCondition1Criteria", "@printers.local");
+				// The ExecutionOrder values are inserted as 2, 1, 3. Neither insertion order nor the
+				// names, read forwards or backwards, give the order 1, 2, 3 that the XSL must have.
+				InsertItem(connection, mailbox, "Password reset", 2, "Subject", "Contains", "password");
+				string printers = InsertItem(connection, mailbox, "Printer faults", 1, "From", "EndsWith", "@printers.local");
+				InsertItem(connection, mailbox, "Server alerts", 3, "Subject", "Contains", "outage");
 
 				new InboxMonitorItemController(connection).BuildXSLForAssociatedMonitorItems(mailbox);
 
 				var first = Integration(connection, mailbox);
 				// The first build writes version 1, and the rebuild below raises it to 2.
 				Assert.Equal(1, first.Item1);
-				Assert.True(first.Item2.IndexOf("Actions-Printer-faults") < first.Item2.IndexOf("Actions-Password-reset"));
+				AssertActionsInOrder(first.Item2, "Printer-faults", "Password-reset", "Server-alerts");
+				Assert.Contains("@printers.local", first.Item2);
 				Assert.Contains("contains($Email-Subject, 'password')", first.Item2);
 				// The build also copies the mailbox's name into its IntegrationName.
 				Assert.Equal("Inbox " + tag, Read(connection, "TenantEmailMailbox", "RecID", mailbox, "IntegrationName"));
@@ -56,7 +56,30 @@
 				var second = Integration(connection, mailbox);
 				Assert.Equal(2, second.Item1);
 				Assert.DoesNotContain("Printer", second.Item2);
-				Assert.Contains("Actions-Password-reset", second.Item2);
+				// The criterion is in lower case, so the check for "Printer" would miss it.
+				Assert.DoesNotContain("@printers.local", second.Item2);
+				AssertActionsInOrder(second.Item2, "Password-reset", "Server-alerts");
+			}
+		}
+
+		[Fact]
+		public void AMailboxsIntegrationLeavesOutAnotherMailboxsItems()
+		{
+			string sales = ODB.NewGuid(), support = ODB.NewGuid();
+			using (var connection = new Connection(RecordSession.Admin()))
+			{
+				Insert(connection, "TenantEmailMailbox", "RecId", sales, "Name", "Sales " + sales.Substring(0, 6));
+				Insert(connection, "TenantEmailMailbox", "RecId", support, "Name", "Support " + support.Substring(0, 6));
+				InsertItem(connection, sales, "Quote request", 1, "Subject", "Contains", "quote");
+				InsertItem(connection, support, "Login trouble", 1, "Subject", "Contains", "login");
+
+				new InboxMonitorItemController(connection).BuildXSLForAssociatedMonitorItems(sales);
+
+				var built = Integration(connection, sales);
+				AssertActionsInOrder(built.Item2, "Quote-request");
+				Assert.DoesNotContain("Login-trouble", built.Item2);
+				// Building one mailbox writes no integration row for the other.
+				Assert.Null(Read(connection, "Frs_def_integration_connection", "CommonLink_RecID", support, "RecId"));
 			}
 		}
 
@@ -86,6 +109,15 @@
 			}
 		}
 
+		// Inserts a monitor item with a single condition and returns its RecId.
+		private static string InsertItem(Connection connection, string mailbox, string name, short executionOrder, string property, string op, string criteria)
+		{
+			string recId = ODB.NewGuid();
+			Insert(connection, "TenantEmailMonitorItem", "RecId", recId, "ParentTenantMailboxID_RecID", mailbox, "MonitorItemName", name, "ExecutionOrder", executionOrder,
+				"UseActionCondition1", true, "ActionCondition1EmailProperty", property, "ActionCondition1Operator", op, "ActionCondition1Criteria", criteria);
+			return recId;
+		}
+
 		private static string Read(Connection connection, string table, string keyField, string key, string field)
 		{
 			using (var query = new Query((ObjectTableMap)null) { Connection = connection })
@@ -99,6 +131,19 @@
 			}
 		}
 
+		// items are the monitor item names as the XSLT writes them, with hyphens for spaces.
+		private static void AssertActionsInOrder(string xslt, params string[] items)
+		{
+			int previous = -1;
+			foreach (string item in items)
+			{
+				int position = xslt.IndexOf("Actions-" + item, StringComparison.Ordinal);
+				Assert.True(position >= 0, "The XSLT has no actions for " + item + ".");
+				Assert.True(position > previous, "The actions for " + item + " come too early in the XSLT.");
+				previous = position;
+			}
+		}
+
 		private static Tuple<int, string> Integration(Connection connection, string mailbox)
 		{
 			// int.Parse throws if no integration row exists, because Read then returns null.
